Stopping an effect, or all effects, only reaches those already running. One requested with a delay still appears after its owner has asked for a stop. Callers need a way to also call off effects still waiting, while existing stop calls behave as they do today.

Both stop methods walk `AllRunningEffects` and nothing else. `StopEffect` compares `EffectNameKey` on each entry there, and `StopAllEffects` calls `StopEffect()` on each entry there. An effect requested with a delay is not in that list yet; it sits in `DelayCMDs` until its time runs out. A stop issued during the wait therefore finds nothing to act on, and the effect shows up later anyway. Blocks and player models pass a delay to `CreateEffect` and also call `StopEffect`, so this sequence can probably happen in play.

I could make every stop drop waiting creations, but that silently changes what current callers get, and some may stop a running effect while deliberately keeping a delayed one queued. An optional `CancelDelayed` argument that defaults to false leaves calls like `StopEffect(EffectName)` and `StopAllEffects()` compiling and behaving as before. A separate cancel method would also work, but a caller wanting a clean stop would then have to remember two calls. The argument goes on both methods, since the gap is the same in each.

Take a creation of "Fx_Block_A" with a delay of 0.5 and a stop 0.2 seconds later. Today `StopEffect("Fx_Block_A")` touches no entry and the effect still starts about 0.3 seconds afterwards. With `StopEffect("Fx_Block_A", true)` the waiting entry is removed and nothing starts. If two creations of that name are waiting, both go, while a waiting "Fx_Block_B" stays. `StopAllEffects(true)` empties the queue whatever the names.

For waiting entries the comparison uses the name given at creation, because no effect object exists yet; I expect the running key to be that same name, but this has to be checked in `GameEffect`. Running effects are still only asked to finish, so their endings play out with either value. The summary on `StopEffect` should say what happens to waiting creations. Tests should pin down that the default leaves a delayed effect to start, that true prevents it for the matching name only, and that the stop-all form clears every waiting one.

@@ -64,10 +64,20 @@
 	}
 
 	/// <summary>
-	/// Only asks matching effects to finish; removal waits for their completion callback.
-	/// </summary>
-	public void StopEffect(string EffectNameKey)
-	{
+	/// Only asks matching running effects to finish; removal waits for their completion callback.
+	/// Creations still waiting on their delay go ahead unless CancelDelayed is true.
+	/// </summary>
+	public void StopEffect(string EffectNameKey, bool CancelDelayed = false)
+	{
+		if (CancelDelayed)
+		{
+			for (int i = DelayCMDs.Count - 1; i >= 0; i--)
+			{
+				if (DelayCMDs[i].EffectName == EffectNameKey)
+					DelayCMDs.RemoveAt(i);
+			}
+		}
+
 		for(int i = AllRunningEffects.Count - 1; i >= 0; i--)
 		{
 			if(AllRunningEffects[i].EffectNameKey == EffectNameKey)
@@ -76,8 +86,15 @@
 			}
 		}
 	}
-	public void StopAllEffects()
-	{
+
+	/// <summary>
+	/// CancelDelayed also drops every creation still waiting on its delay.
+	/// </summary>
+	public void StopAllEffects(bool CancelDelayed = false)
+	{
+		if (CancelDelayed)
+			DelayCMDs.Clear();
+
 		for (int i = AllRunningEffects.Count - 1; i >= 0; i--)
 		{
 			AllRunningEffects[i].StopEffect();
